The result-building in the sales contract diagnostic is harder to follow than it needs to be. The result text list is assigned three times, the same block of result fields is filled in twice with only the values differing, the screen value is read from each row three times, and the "<br/>" separator is written out in several places. Tidy this up so that each step appears once and the file is easier to maintain. The report must stay exactly as it is today: the same name, texts, HTML, result, colour and severity.

RunTest does three jobs in one long method. It builds a SqlConnectionData from the arguments and asks ConsultasEmpresaS200.GetEmpresasTestSalesContract for a DataTable. It walks that table to build an HTML fragment of companies grouped under screen headings. It then fills in the DiagnosticResult. Only the third job depends on whether rows were found, yet all three share one scope, and that is where most of the repetition comes from.

The clearest duplication is in the result step. An IndividualTestResult called ResultadoActual is created with an empty _header and wrapped in a new list assigned to DiagnosticResultText before the branch. Each branch then sets _body and assigns a second new list holding the same object to DiagnosticResultText. The first assignment is always overwritten, so it does nothing. After that, each branch sets DiagnosticTestResult, DiagnosticColor and DiagnosticSeverityValue. The two branches differ only in four values: the body, OK or Error, Green or Red, and 0 or 160.

I plan to move that sequence into one private helper that takes the result object plus those four values, creates the IndividualTestResult with the empty header, and assigns everything once. Each branch then becomes a single call. The final state of the DiagnosticResult is the same as today. Today DiagnosticResultText ends as a one-element list holding an item with an empty header and the branch's body, and that is what the helper produces. I considered setting the shared fields before the branch and letting the branches change only what differs. That would still leave the list assigned twice and the same fields split across three places, so one helper with parameters is simpler.

The severity parameter will be an int. The existing code assigns the literals 0 and 160 to DiagnosticSeverityValue, and the property is probably an int. If it is declared as a wider numeric type, an int argument still converts implicitly. This still needs checking against DiagnosticResult, but the literals suggest nothing narrower.

The loop that builds the text is the second candidate. It calls dr["Pantalla"].ToString() up to three times per row: once for the comparison, once in the heading and once to remember the value. Reading it once into a local removes that repetition and makes the heading rule easier to read. The guard allResults != null && allResults.Rows.Count > 0 only needs the null check, because a foreach over zero rows does nothing.

I will move the loop into a static helper that takes the DataTable and returns the text. The tmpPantalla and textoEmpresasAfectadas locals then live inside that helper instead of being declared at the top of RunTest far from where they are used. The long comment explaining how headings are grouped moves with the loop, word for word, and stays true. The heading is still written whenever the screen differs from the previous row's value, and the starting value is still the empty string.

The third repetition is the "<br/>" separator. It appears three times in the loop, and MensajeError stores it in a local called newline. A private const string in the class will serve both the loop and MensajeError, so the separator is defined once. MensajeError then shrinks to one return statement. The comment in RunTest saying MensajeError ends with one <br/> and the first heading starts with another stays accurate, because both still use the same separator.

GetName uses an if with a negated comparison and two returns. A single conditional expression that tests _idTest == "5.6" first reads more naturally. The behaviour is the same: only the exact string "5.6" gets "Contratos de venta Gestión", and null, the empty string and any other ID get "Contratos de venta Gestión interna", because == on strings is false for null just as != was true. The comment above it already states this rule and stays correct.

Here is a concrete example. Suppose the query returns rows with Pantalla, CodigoEmpresa and empresa equal to (A, 1, X), (A, 2, Y) and (B, 3, Z). Today the fragment is "<br/>A: <br/>1 - X<br/>2 - Y<br/><br/>B: <br/>3 - Z<br/>". The body is the error message ending in "<br/>" followed by that fragment, and the result is Error, Red, 160. After the change the loop builds the same pieces from the same literals plus the const, so the output is identical character for character, and the helper sets the same Error, Red and 160.

For the empty case, suppose the query returns null or a table with no rows. Today both paths leave textoEmpresasAfectadas as "", so string.IsNullOrWhiteSpace is true and the body becomes "El mantenimiento de contratos no está personalizado" with OK, Green and 0. After the change the text helper returns "" early for null and skips the loop for zero rows, so RunTest takes the same branch. A single row whose screen and fields are all empty gives " - <br/>" both before and after, because there is no heading and the line is still appended. That is not whitespace only, so it still gives Error.

Nothing callers can see changes. The class name, constructor, overrides and Getbody keep their signatures. MensajeError keeps its name and return value. The new helpers and the const are private. RunTest still reads sourceCompaniesData[0].sqlDatabase, so the existing comment about needing at least one entry stays true and the exception for an empty list is unchanged. The query call and its arguments stay in RunTest as they are.

A test should check that RunTest output is unchanged in both branches. With the rows from the example, the body, TestResult.Error, TestResultColor.Red and severity 160 should match exactly. With no rows, the body should be the Getbody text with OK, Green and 0, and DiagnosticResultText should hold exactly one item with an empty header in both cases. A test of the grouping rule should also feed rows where a screen reappears after another, such as A, B, A, and confirm that three headings appear. That pins down that grouping still depends on adjacent rows.

GetName needs a small test with "5.6", "5.5", an empty string and null, checking that only the first returns the shorter name. These tests mostly protect against someone later "fixing" the order-dependent grouping or the ID rule without meaning to change the report.

@@ -21,6 +21,7 @@
         private string _idTest = "";
         private string _filtroSql = "";
         private string _lisEmpresasFiltro = "";
+        private const string SaltoLinea = "<br/>";
         /// <summary>
         /// The three values are kept exactly as given and are only read later. GetID and GetName
         /// read idTest, and the query in RunTest reads the filter and the company list.
@@ -39,14 +40,7 @@
         {
             // Only the exact ID "5.6" gets the second name. Every other ID, including null or an
             // empty string, gets the "Gestión interna" name.
-            if(_idTest != "5.6")
-            {
-                return "Contratos de venta Gestión interna";
-            }
-            else
-            {
-                return "Contratos de venta Gestión";
-            }
+            return _idTest == "5.6" ? "Contratos de venta Gestión" : "Contratos de venta Gestión interna";
         }
         internal override string GetDescription()
         {
@@ -62,9 +56,6 @@
         }
         internal override DiagnosticResult RunTest(string databaseServer, string databaseUser, string databasePassword, List<SourceCompanyDataForTesting> sourceCompaniesData)
         {
-            string textoEmpresasAfectadas = "";
-            string tmpPantalla = "";
-
             DiagnosticResult testResultLocal = new DiagnosticResult();
             testResultLocal.DiagnosticName = GetName();
             testResultLocal.DiagnosticDescription = GetDescription();
@@ -84,61 +75,67 @@
             ConsultasEmpresaS200 consultasEmpresaS200 = new ConsultasEmpresaS200();
 
             DataTable allResults = consultasEmpresaS200.GetEmpresasTestSalesContract(connectionData, _lisEmpresasFiltro, _filtroSql);
-            if (allResults != null && allResults.Rows.Count > 0)
-            {
-                foreach (DataRow dr in allResults.Rows)
-                {
-                    // A screen heading is written whenever the Pantalla value differs from the
-                    // previous row's value. Rows for one screen are therefore grouped only if the
-                    // query returns them next to each other. For example, rows (A,1),(A,2),(B,1)
-                    // give "<br/>A: <br/>", then two company lines, then "<br/>B: <br/>" and one
-                    // line. A first row whose Pantalla is empty matches the starting value and
-                    // gets no heading.
-                    if (tmpPantalla != dr["Pantalla"].ToString())
-                    {
-                        textoEmpresasAfectadas = textoEmpresasAfectadas + "<br/>" + dr["Pantalla"].ToString() + ": <br/>";
-                        tmpPantalla = dr["Pantalla"].ToString();
-                    }
-                    textoEmpresasAfectadas = textoEmpresasAfectadas + dr["CodigoEmpresa"].ToString() + " - " + dr["empresa"].ToString() + "<br/>";
-                }
-            }
-
-            IndividualTestResult ResultadoActual = new IndividualTestResult();
-            ResultadoActual._header = "";
-            testResultLocal.DiagnosticResultText = new List<IndividualTestResult>() { ResultadoActual };
+            string textoEmpresasAfectadas = ConstruirTextoEmpresasAfectadas(allResults);
 
             if (string.IsNullOrWhiteSpace(textoEmpresasAfectadas))
             {
-                ResultadoActual._body = Getbody();
-                testResultLocal.DiagnosticResultText = new List<IndividualTestResult>() { ResultadoActual };
-                testResultLocal.DiagnosticTestResult = TestResult.OK;
-                testResultLocal.DiagnosticColor = TestResultColor.Green;
-                testResultLocal.DiagnosticSeverityValue = 0;
+                AsignarResultado(testResultLocal, Getbody(), TestResult.OK, TestResultColor.Green, 0);
             }
             else
             {
                 // MensajeError ends with one <br/> and the first heading starts with another, so a
                 // blank line separates the message from the list.
-                ResultadoActual._body = MensajeError() + textoEmpresasAfectadas;
-                testResultLocal.DiagnosticResultText = new List<IndividualTestResult>() { ResultadoActual };
-                testResultLocal.DiagnosticTestResult = TestResult.Error;
                 // Red with severity 160 is fixed here, whatever the number of rows or screens
                 // found.
-                testResultLocal.DiagnosticColor = TestResultColor.Red;
-                testResultLocal.DiagnosticSeverityValue = 160;
+                AsignarResultado(testResultLocal, MensajeError() + textoEmpresasAfectadas, TestResult.Error, TestResultColor.Red, 160);
             }
 
             return testResultLocal;
         }
 
 
+        private static string ConstruirTextoEmpresasAfectadas(DataTable allResults)
+        {
+            string textoEmpresasAfectadas = "";
+            if (allResults == null)
+            {
+                return textoEmpresasAfectadas;
+            }
+
+            string tmpPantalla = "";
+            foreach (DataRow dr in allResults.Rows)
+            {
+                // A screen heading is written whenever the Pantalla value differs from the
+                // previous row's value. Rows for one screen are therefore grouped only if the
+                // query returns them next to each other. For example, rows (A,1),(A,2),(B,1)
+                // give "<br/>A: <br/>", then two company lines, then "<br/>B: <br/>" and one
+                // line. A first row whose Pantalla is empty matches the starting value and
+                // gets no heading.
+                string pantalla = dr["Pantalla"].ToString();
+                if (tmpPantalla != pantalla)
+                {
+                    textoEmpresasAfectadas = textoEmpresasAfectadas + SaltoLinea + pantalla + ": " + SaltoLinea;
+                    tmpPantalla = pantalla;
+                }
+                textoEmpresasAfectadas = textoEmpresasAfectadas + dr["CodigoEmpresa"].ToString() + " - " + dr["empresa"].ToString() + SaltoLinea;
+            }
+            return textoEmpresasAfectadas;
+        }
+
+        private static void AsignarResultado(DiagnosticResult resultado, string body, TestResult testResult, TestResultColor color, int severity)
+        {
+            IndividualTestResult resultadoActual = new IndividualTestResult();
+            resultadoActual._header = "";
+            resultadoActual._body = body;
+            resultado.DiagnosticResultText = new List<IndividualTestResult>() { resultadoActual };
+            resultado.DiagnosticTestResult = testResult;
+            resultado.DiagnosticColor = color;
+            resultado.DiagnosticSeverityValue = severity;
+        }
+
         string MensajeError()
         {
-            string newline = "<br/>";
-
-
-            return "El mantenimiento de contratos está personalizado en las siguientes empresas:" +
-                   newline;
+            return "El mantenimiento de contratos está personalizado en las siguientes empresas:" + SaltoLinea;
         }
     }
 }
